The freehand tool can only follow the cursor exactly, so every tremor of the hand ends up in the stroke. Anyone who wants a clean straight piece within a freehand stroke, for example to underline a dimension and then carry on drawing, cannot get one without ending the stroke. Holding Shift while dragging should draw a straight line from the point the stroke had reached to the cursor, and that line should follow the cursor until Shift is released. After that, freehand drawing should continue from its end. Strokes drawn without Shift must stay as they are.

At present every accepted move does the same thing: it reads the last recorded point, adds TrackedPoint to _points, and adds a PolyLineSegment joining the two to the first figure of _geometry. Apart from Reset, which drops the whole stroke when the cursor leaves the view, nothing takes a point back during a drag, so whatever path the hand takes within the view is the path that gets painted. The need is for a part of the stroke where intermediate cursor positions are only provisional and just the latest one counts.

Since the list and the figure grow together, one point and one segment per move, the provisional part can be expressed with what is already there. The first move with Shift held behaves exactly like a freehand move: it joins the last recorded point to the cursor. Each further move with Shift held first takes off the end point and segment that the previous one added, then proceeds as usual. The last remaining point is then the start of the straight run again, so the existing lookup of lastPoint supplies the anchor and I need no separate anchor field. A single flag, _isStraightRun, tells the first Shift move from the later ones.

Take a press at (0,0), a plain move to (5,2), and then moves to (20,9) and (40,12) with Shift held. Today that gives the segments (0,0)-(5,2), (5,2)-(20,9) and (20,9)-(40,12), with a bend at (20,9). With the new behaviour the move to (20,9) still gives (5,2)-(20,9), but the move to (40,12) withdraws that segment and its point and gives (5,2)-(40,12). The list then holds (0,0), (5,2) and (40,12). If Shift is released and the cursor goes to (42,20), the flag turns false, nothing is withdrawn, and (40,12)-(42,20) is appended as an ordinary freehand segment.

I considered keeping all the points and straightening them once Shift is released, but the user would then see a wobbly line while dragging and a different one afterwards. Locking the run to horizontal or vertical is another option. It would place the painted end away from the cursor, though, and a line at a free angle is the more general help on a drawing. Working on both collections as the moves arrive keeps the painted path and the recorded points in agreement at all times, which matters to anything that reads the points in mid-stroke.

The flag must not survive from one stroke to the next. Suppose a stroke ends with Shift held and the next press is at (3,3), Shift still down. With a stale flag the first move would withdraw (3,3), the list would be empty, and the lookup at Count - 1 would throw. Clearing the flag where the press point is recorded avoids this however the earlier stroke ended. The first move then keeps (3,3) and draws from it, so a stroke made wholly with Shift held becomes one straight line from the press point.

Shift is read from Keyboard.Modifiers when a move arrives, so pressing or releasing the key with the mouse still changes nothing until the next move. I think that is acceptable, because the anchor is simply the last recorded point. Testing the Shift bit, and not comparing for equality, lets the run work with other modifiers held too. What still has to be checked is whether the base tool already gives Shift a meaning of its own when it tracks the point.

CadShotEditor creates the tool with itself and a null branch, and that call is unaffected because the feature needs no constructor argument. What a reader of the points can notice is that their number stays level during a straight run, where before it rose with every move. The comments on the point list and on the segments say otherwise or leave it out, so they have to be brought up to date.

Tests should pin the sequence above, checking the recorded points after each move, and also the two-stroke case with Shift held across the second press. A sequence without Shift should still give one point per move. Keyboard.Modifiers is static, so these tests probably need simulated key input or a manual check.

@@ -1,12 +1,14 @@
 /*
  * Freehand painting tool. A press starts a stroke, and each move with the button held appends the
- * tracked point to a list and a line segment to a WPF path on the editor's paint surface. A start
- * cap stays at the press point while a second cap follows the cursor. Leaving the view mid-stroke
+ * tracked point to a list and a line segment to a WPF path on the editor's paint surface. While
+ * Shift is held, the moves stretch one straight segment instead. A start cap stays at the press
+ * point while a second cap follows the cursor. Leaving the view mid-stroke
  * calls Reset, which removes the shapes and forgets the points.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Quaneren.CadShotVision.Presentation;
@@ -28,9 +30,16 @@
 
         /// <summary>
         /// Stroke points in arrival order. The first is the press point, and HandleMouseDownMove
-        /// reads the last one to begin each new segment.
+        /// reads the last one to begin each new segment. A straight run leaves only its two ends
+        /// here.
         /// </summary>
         private readonly List<Point> _points = new List<Point>();
+
+        /// <summary>
+        /// True when the latest move was made with Shift held. The last point and the last segment
+        /// are then the moving end of a straight run, which the next Shift move replaces.
+        /// </summary>
+        private bool _isStraightRun;
 
         public FreehandTool(ICadShotEditor editor, Branch branch)
             : base(editor, branch)
@@ -57,6 +66,10 @@
             // exactly the press point.
             _points.Clear();
             _points.Add(MouseDownPoint);
+
+            // A run left over from the earlier stroke would make the first Shift move take the
+            // press point away.
+            _isStraightRun = false;
 
             // A single open figure (the final false leaves it unclosed) starts at the press point;
             // segments from later moves are appended to this figure.
@@ -126,13 +139,27 @@
                 return false;
             }
 
+            var segments = _geometry.Figures[0].Segments;
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            // Within a straight run the previous end is only provisional. Taking its point and its
+            // segment back makes the start of the run the last point again.
+            if (isShiftDown && _isStraightRun)
+            {
+                _points.RemoveAt(_points.Count - 1);
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            _isStraightRun = isShiftDown;
+
             var lastPoint = _points[_points.Count - 1];
 
             _points.Add(TrackedPoint);
 
-            // Each move adds its own two-point segment. For example, points (0,0), (5,2), (9,4)
-            // give segments (0,0)-(5,2) and (5,2)-(9,4).
-            _geometry.Figures[0].Segments.Add(new PolyLineSegment(new[]
+            // Each freehand move adds its own two-point segment. For example, points (0,0), (5,2),
+            // (9,4) give segments (0,0)-(5,2) and (5,2)-(9,4). With Shift held for the last two
+            // moves, only (0,0)-(9,4) remains.
+            segments.Add(new PolyLineSegment(new[]
             {
                 lastPoint,
                 TrackedPoint
